Section nodes in the rights tree say nothing when something goes wrong. A child linked under the wrong section, linked a second time or linked beneath itself is accepted silently. A node cut off from its parent section quietly yields fewer effective rights, and a null rights list is stored without a word. When a user's rights look wrong, there is nothing to go on.

We want optional trace output, under the class's own name, for these cases and for rights changed through a node. Nodes should also be recognisable in a debugger. It must be off by default, and results must stay the same.

The tree is built by trust. AddChild sets child.Parent to the receiving node and appends the child to _children, and it asks nothing about the child first. The child carries its own ParentId, and it may already have a Parent, so the information needed to notice a bad link is at hand but never looked at. Whatever goes wrong there surfaces much later, as a user who has too many or too few rights.

The clearest example is a section c whose ParentId is the Id of section A. A.AddChild(c) is right. If B.AddChild(c) follows, the present lines set c.Parent to B and add c to B's list, while A's list still holds c. The upward and downward views of the tree now disagree and nothing records it. With the new lines the same two assignments happen, but the second call also writes two warnings when tracing is on: that c is linked under B although its ParentId is A's, and that it is still listed under A.

The upward walk has a similar blind spot. When Parent is a SchemeTreeNode, its rights come first and then the node's own. When it is not, only the node's own rights come out, and a top-level section looks exactly like one that has lost its parent. The two can be told apart through ParentId: Guid.Empty probably means a true top-level section, since other code in the program tests for precisely that value before it builds a parent key. A non-empty ParentId with no section node above deserves a warning.

In values: a node with ParentId set, Parent null and one own right yields one right today, in silence. With the new branch it still yields that one right, and a warning names the node and the missing ParentId. With ParentId equal to Guid.Empty it yields the same one right and no message. Because the rights are produced lazily, the warning appears when the sequence is enumerated, and again on each enumeration. I accept that repetition, as each one marks a result that may be incomplete.

For the output I choose a TraceSource from the standard library. I have no sign here of a logging facility that this class already uses, and a source created with only a name starts with its switch off, so an installation that configures nothing sees nothing. Debug.WriteLine would vanish from release builds, which is where rights questions are likely to arise. Throwing on a bad link would be stricter, but it could stop a scheme from loading that loads today, and that is a different decision from making the problem visible.

Cost matters because nodes are created and linked in bulk. Every message is therefore passed as a function and only built once the switch admits its level. The link check goes further and returns at once unless at least errors are traced, so the ordinary path pays for little more than a switch test and a small closure.

The check for a node linked beneath itself needs care. A plain climb through Parent would never end if a loop already existed above the receiving node, and a diagnostic that hangs is worse than the silence it replaces. I collect the nodes in a HashSet and stop as soon as one cannot be added. If the child is in that set, the link closes a loop, and I report it as an error, because the upward walk recurses through Parent and would not come back from it. That covers a node added to itself, where the set always holds that node.

The Rights setter accepts any value, including null, and with null the later foreach over Rights fails far from the assignment that caused it. I keep accepting null, since refusing it would change behaviour, but I report it as a warning. An ordinary replacement is a verbose message with both counts: swapping a list of two rights for one of five reports 2 before and 5 after. The message is built before the field is assigned, otherwise the first count would be wrong, and the counting helper treats a null list as zero so that tracing itself cannot fail on one.

SetRight reports after the call that does the work, so a call that throws leaves no claim that the right was set. The message gives the right type, the requested state and how many entries the node's own list then holds. The method still returns the node. One limit remains: DefaultRightItem changes node.Rights through SchemeItemRightsHolderImplements directly, and such changes do not pass through this method, so they are not traced. Moving that caller over is separate work.

All messages need to identify the node in the same way, so one description with section type, name, id and scheme id serves them all. The name alone is not enough, because sections in different schemes may well share one. The same text is what a debugger should show for a node, so I point DebuggerDisplay at it instead of composing a second string.

I weighed reporting every successful link as well, and left it out. A large scheme would bury the few warnings that matter under a line per section, and a correct link carries no news. The severities follow the same thought: a loop is an error, doubtful states are warnings, and routine rights changes are verbose, so a switch set to Warning shows only trouble.

A test should attach a listener to a source with this name, probably through the application configuration since the field is private, and pin down the A and B case with its two warnings, a node added to itself with an error, and a correct link with no message. It should also add a child above which a loop already exists and confirm that the call returns. With tracing off, the yielded rights, the Parent links and the child lists should be the same as they are now.

@@ -6,14 +6,22 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Collections.Generic;
 using ServerProtocol.Universal;
 using ServerProtocol.Universal.Version5.SchemeItems;
 using System.Collections.ObjectModel;
 using AutoGRAPHShell.UI.SchemeUserRightsManager;
 
+[DebuggerDisplay("{Describe(),nq}")]
 internal class SchemeTreeNode : ITreelikeSection, ITreelikeScheme
 {
+    /// <summary>
+    /// Silent by default, because a TraceSource starts with its switch off. Warning shows doubtful
+    /// links and lists, Verbose also shows every change of rights made through a node.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(SchemeTreeNode));
+
     private readonly List<SchemeTreeNode> _children = new List<SchemeTreeNode>();
 
     public Guid SchemeId { get; }
@@ -29,7 +37,16 @@
     public UserRightList Rights
     {
         get => _rights;
-        set => _rights = value;
+        set
+        {
+            if (value == null)
+                Report(TraceEventType.Warning, () => "own rights set to null; reading them will fail");
+            else
+                Report(TraceEventType.Verbose,
+                    () => $"own rights replaced: {CountRights(_rights)} before, {CountRights(value)} after");
+
+            _rights = value;
+        }
     }
 
     /// <summary>
@@ -76,9 +93,52 @@
     /// </summary>
     internal void AddChild(SchemeTreeNode child)
     {
+        ReportLinkProblems(child);
         child.Parent = this;
         _children.Add(child);
     }
+
+    /// <summary>
+    /// Only reports. The link is made afterwards, whatever is found here.
+    /// </summary>
+    private void ReportLinkProblems(SchemeTreeNode child)
+    {
+        if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+            return;
+
+        if (child.ParentId != Id)
+            child.Report(TraceEventType.Warning,
+                () => $"linked under {Describe()}, but its ParentId is {child.ParentId}");
+
+        if (child.Parent is SchemeTreeNode previous && previous._children.Contains(child))
+            child.Report(TraceEventType.Warning,
+                () => $"linked again while still listed under {previous.Describe()}");
+
+        // Add returns false on a repeated node, so a loop that already exists cannot trap the walk.
+        var lineage = new HashSet<SchemeTreeNode>();
+        var node = this;
+        while (node != null && lineage.Add(node))
+            node = node.Parent as SchemeTreeNode;
+
+        if (lineage.Contains(child))
+            child.Report(TraceEventType.Error,
+                () => $"linked beneath itself, under {Describe()}; effective rights cannot be resolved");
+    }
+
+    /// <summary>
+    /// The message is built only when the given level is being traced.
+    /// </summary>
+    private void Report(TraceEventType level, Func<string> message)
+    {
+        if (_trace.Switch.ShouldTrace(level))
+            _trace.TraceEvent(level, 0, $"{Describe()}: {message()}");
+    }
+
+    private string Describe()
+        => $"{SectionType} '{Name}' {Id} in scheme {SchemeId}";
+
+    private static int CountRights(UserRightList rights)
+        => rights?.Count() ?? 0;
 
     /// <summary>
     /// Yields ancestors' rights first, starting from the root, then this node's own. If the root
@@ -92,6 +152,11 @@
             foreach(var right in parent.GetEffectiveRights())
                 yield return right;
         }
+        else if (ParentId != Guid.Empty)
+        {
+            Report(TraceEventType.Warning,
+                () => $"no section node above it, but its ParentId is {ParentId}; inherited rights may be missing");
+        }
 
         foreach(var right in Rights)
             yield return right;
@@ -103,6 +168,8 @@
     public ITreelikeScheme SetRight(RightType rightType, RightStateAdvanced state)
     {
         SchemeItemRightsHolderImplements.SetRight(Rights, rightType, state);
+        Report(TraceEventType.Verbose,
+            () => $"{rightType} set to {state}; own list now holds {CountRights(Rights)}");
         return this;
     }
 
